When the topic list on the home page fails to load, nothing handles the failure: the exception escapes from the queued load and can bring the app down. The user is told nothing and has no way to ask for the topics again. A failed load should be reported to App Center like the page's other failures, and the user should get a short message with the choice to try again or carry on without topics. It should appear only while the home page is showing, and never more than once at a time. A successful load should behave as it does today.

The home page starts its topic load at the end of OnAppearing by queuing an async lambda with Device.BeginInvokeOnMainThread, and that lambda awaits homeViewModel.AddDecisionTrees(). The existing comment says outright that an exception thrown there is not caught by the handler above. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void: a faulted task has no awaiting caller, and the exception is raised on the UI thread's synchronization context, where it normally ends the process.

This sits oddly beside the rest of the method. Failures in the setup steps inside the try block are only reported, precisely so that the page still appears and the topic load still starts. The load is a step outside that block, and its failure path is harsher. The call presumably depends on a remote service, so an ordinary connection problem is a likely cause. That is something the person holding the phone can often fix and then try again, so catching and reporting alone is not enough: it would swap a crash for an unexplained missing or outdated list.

I therefore want a LoadTopics method on the page that awaits AddDecisionTrees, reports any exception with Crashes.TrackError, and then asks the user whether to retry. DisplayAlert with two buttons does this without any markup change, since it comes with Page and returns a bool: true for the accept button, false for the cancel button. The question belongs on the page and not in the view model, because the page can show alerts and knows when it is on screen. Wrapping the queued call in the earlier try block would not help, because that block has finished by the time the lambda runs.

Retrying automatically with a delay is the other obvious choice. I reject it because it needs a count and a delay that nothing here suggests, and it still has to say something when the last attempt fails. A loop driven by the user's answer has neither problem: each pass makes one call, and another pass happens only after an explicit Retry. Repeating the call is already an accepted condition of this page, since OnAppearing runs on every return and its steps must tolerate repetition.

Take a load that throws an HttpRequestException on the first call and succeeds on the second. Under the present lines the first exception leaves the lambda and there is no second call until the page appears again, if the app survives. Under the new lines the exception is tracked, the alert appears, and Retry sets retry to true, so the loop calls AddDecisionTrees again. That call completes, retry is still false from the top of the pass, and the loop ends. If the user picks Not now instead, the loop ends after one call and the page stays usable with whatever topics it has. A load that succeeds first time makes exactly one call and shows no alert, as now.

The load is not awaited, so it can outlive the visit that started it. A user may tap through to another page while the request is pending, and an alert about home page topics would be confusing there. I track this with isOnScreen, set in OnAppearing and cleared in OnDisappearing. When a load fails while the flag is false, it is still reported but no question is asked. Nothing is lost by that, because the next OnAppearing queues a fresh load anyway.

Overlap is the other case. Leaving and returning quickly can put two loads in flight, and both can fail while the page is showing. The page can also reappear with an alert already open, for instance after the app has been in the background. Without a guard, alerts would stack. isRetryPromptOpen makes the later failure report itself and stop, leaving the open question to stand for both. I clear it in a finally block so that a failing DisplayAlert cannot suppress every later prompt.

I deliberately do not skip a new load while an older one is running. That would change when topics refresh on return to the page, which nobody is asking for, and one hung request could block later ones. The guard covers the question only. The flags need no locking: the lifecycle methods run on the UI thread, the load is queued there, and the awaits in the page resume there.

The comment above the queued call becomes incomplete once failures are handled, so it has to say where they go now. The alert wording lives in constants beside the fields, worded neutrally, because the page does not know why the load failed and should not blame the network.

A test should make AddDecisionTrees fail once and then succeed, and check for one report, one question and two calls. Further cases should cover declining, which gives a single call; failing after OnDisappearing, which gives a report and no question; and two overlapping failures, which give two reports and one question. Since the page creates its own HomeViewModel, these are probably easiest to run by hand on a device with the connection switched off.

@@ -13,7 +13,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        const string TopicsFailedTitle = "Topics unavailable";
+        const string TopicsFailedMessage = "The list of topics could not be loaded. Do you want to try again?";
+        const string TopicsFailedRetry = "Retry";
+        const string TopicsFailedDismiss = "Not now";
+
         HomeViewModel homeViewModel;
+
+        // True between OnAppearing and OnDisappearing. A topic load can outlive the visit that
+        // started it, and its failure must not raise a question over another page.
+        bool isOnScreen;
+
+        // True while the user is being asked about a failed topic load, so that overlapping loads
+        // do not stack their questions.
+        bool isRetryPromptOpen;
 
         /// <summary>
         /// Used by the topic buttons: the button's own text becomes the first message sent to the
@@ -49,6 +62,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
 
             // Any failure here is only reported to App Center, so the page still appears and the
             // topic load below still starts.
@@ -79,18 +93,63 @@
             homeViewModel.OnAppearing();
 
             // Queued on the UI thread, which the bound topic list must be set on, and not awaited,
-            // so the page shows before the topic list loads; any exception thrown there is not
-            // caught by the handler above.
+            // so the page shows before the topic list loads; the handler above does not cover it,
+            // so LoadTopics deals with its own failures.
             Device.BeginInvokeOnMainThread(async () => {
-                // Decision tree call happens here.
-                await homeViewModel.AddDecisionTrees();
+                await LoadTopics();
             });
         }        
         
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             homeViewModel.OnDisappearing();            
+        }
+
+        /// <summary>
+        /// Loads the topic list. A failure is reported to App Center, and the load is repeated for
+        /// as long as the user asks for another try.
+        /// </summary>
+        async Task LoadTopics()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    // Decision tree call happens here.
+                    await homeViewModel.AddDecisionTrees();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    retry = await AskToRetryTopics();
+                }
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Asks whether to load the topics again. Answers false without asking when the page is not
+        /// showing, as the next visit loads them anyway, or when the question is already open.
+        /// </summary>
+        async Task<bool> AskToRetryTopics()
+        {
+            if (!isOnScreen || isRetryPromptOpen)
+            {
+                return false;
+            }
+
+            isRetryPromptOpen = true;
+            try
+            {
+                return await DisplayAlert(TopicsFailedTitle, TopicsFailedMessage, TopicsFailedRetry, TopicsFailedDismiss);
+            }
+            finally
+            {
+                isRetryPromptOpen = false;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
